The settings form tests spend time doing nothing whenever the OK click shows a message box. The box is noticed only at the next tick of a 100 ms timer, so a quickly refused save sits behind an open box for most of that interval, and every further box can cost as much again. Boxes should be dismissed as soon as they are ready, a click must still never hang on one, and each box must be reported exactly once. The reopening test should also check which boxes its save shows, and a refused save should be tried twice.

ClickOk is the step that all these tests pass through, and its speed is set by a poll. It starts a Windows Forms timer with an interval of 100, invokes simpleButtonOk_Click by reflection, and lets the tick look through Application.OpenForms for anything that is not a FormSettings. The handler runs on the UI thread, so when it opens a message box the call sits in that box's modal loop until a tick arrives and closes it. Nothing useful happens in between.

How much is lost depends on when the box opens. The timer starts just before the handler is invoked. If the handler works for longer than 100 ms before its box appears, a tick is probably already due and the box goes away quickly. If the handler refuses at once, nearly the whole interval is still to run. A second box in the same click would again wait for the next tick. So the cost is at most about one interval per box, and it falls hardest on the fast, refused path, which ought to be the cheapest one.

What I want is a signal from the modal loop itself that the box is up and has nothing left to process. Application.Idle is that signal: it is raised on the thread whose message loop has run dry, and a modal loop raises it as the main loop does. Subscribing the closing logic to it for the duration of the click means the box is handled as soon as its first messages are through, with no fixed delay. By then the box has been shown and its caption set, so the recorded text is the same one that the tick reads.

The obvious smaller step is to lower the interval from 100 to something like 10. That shrinks the wait but keeps the poll, and a forms timer is coarse enough at that scale that the real delay would be larger than the number suggests. It also leaves the test speed tied to a guessed constant. Closing on idle removes the guess from the normal path, and the interval then matters only when something goes wrong.

I still keep the timer, at its present 100 ms. If some box's loop stays busy and never reports idle, a helper relying on idle alone would block the test run for good, which is far worse than a short delay. Ticks are delivered inside the modal loop today, so leaving the timer connected to the same logic preserves that guarantee. It becomes a safety net instead of the usual way out.

Two triggers bring a new hazard. A box that has been told to close can still be in OpenForms for a moment, and if the other trigger fires then, its caption would be added twice. The tests compare the whole list of captions, so a duplicate would fail them for no good reason. I therefore remember which forms have been recorded and add a caption only the first time a form is met. The call to Close is deliberately not skipped on later passes: if the first attempt did not take, the next tick has to be able to try again.

Application.Idle is a static event, unlike the Tick of a timer that is disposed at the end of its using block. A subscription left behind would keep the closing logic alive after the click and go on closing forms during later tests. The reflective call can also throw, since an exception in the handler comes out wrapped by Invoke. The unsubscription therefore belongs in a finally block, so that it happens on both ways out.

Take a refused save whose box opens 5 ms after the timer starts. At present the box waits about 95 ms more for the first tick, and ClickOk returns one caption, Resx.Error. With the idle trigger the box closes when its loop first goes quiet, and the result is still that one caption. For a save whose box opens after 400 ms of work, a tick is probably due already, so the gain is small and the list is again just Resx.Information. The benefit is real but bounded, and I would not claim more than that.

The tests should pin the contract of the helper, not its speed, because a time limit would depend on the machine. The test that reopens the form currently discards what ClickOk returns, so a failed save there would surface only later as a puzzling field mismatch; it should expect exactly one Information box. The refusal test can click twice on the same form and expect one Error box each time. That shows the first click leaves nothing attached that disturbs the second, and it checks that repeating a refusal still saves nothing.

One thing remains to be checked when this runs. The rule that any form other than FormSettings counts as a message box is unchanged, but idle can now catch a form that lives for less than 100 ms, which the timer would probably have missed. If the OK handler briefly shows a progress window of its own, its caption would appear in the list. I expect it does not, and the exact comparisons would expose it at once. The opening comment also has to change, since it credits the timer alone with closing the boxes.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings form as a user would, against a real SQL Server, on a new database name per
  * test instance. Each test opens FormSettings and fills its fields through controls found by name.
- * It then calls the private OK handler by reflection while a timer records and closes every
- * message box. What follows is checked: a database at the migration version and a settings file
+ * It then calls the private OK handler by reflection while every message box is recorded, and is
+ * closed once its modal loop goes idle, or by a timer if that never comes. What follows is
+ * checked: a database at the migration version and a settings file
  * the service's own loader reads back, the values shown when the form is opened again, or no file
  * after a refused save. The constructor and Dispose delete AppSettings.txt, so each test starts
  * and ends without one.
@@ -50,30 +51,55 @@
         /// </summary>
         private static T Control<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
 
-        /// <summary>Clicks OK as the user does and returns the captions of the message boxes it shows (closed as they open).</summary>
+        /// <summary>
+        /// Clicks OK as the user does and returns the captions of the message boxes it shows, each
+        /// one closed as soon as its modal loop has nothing left to handle.
+        /// </summary>
         private static List<string> ClickOk(FormSettings form)
         {
             var captions = new List<string>();
-            // The handler runs on the UI thread, and a message box's modal loop keeps handling
-            // timer ticks, so the timer can close boxes that would otherwise block the call.
+            var recorded = new HashSet<Form>();
+            EventHandler closeBoxes = (s, e) => CloseBoxes(captions, recorded);
+            // The handler runs on the UI thread, and a message box's modal loop raises Idle once
+            // the box is up, so the box is closed there without waiting for a tick. The timer is
+            // the safety net: its ticks reach a loop that never goes idle, so no box can block
+            // the call for good.
             using (var timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (s, e) =>
+                timer.Tick += closeBoxes;
+                Application.Idle += closeBoxes;
+                try
                 {
-                    // Any open form other than the settings form counts as a message box; ToList
-                    // copies the list first, because closing a form changes OpenForms.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is FormSettings)).ToList())
-                    {
-                        captions.Add(box.Text);
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                // The handler is private, so it is called through reflection and runs to its end
-                // before the captions are returned.
-                typeof(FormSettings).GetMethod("simpleButtonOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                    timer.Start();
+                    // The handler is private, so it is called through reflection and runs to its
+                    // end before the captions are returned.
+                    typeof(FormSettings).GetMethod("simpleButtonOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                }
+                finally
+                {
+                    // Idle is a static event: left attached, it would close forms of later tests.
+                    Application.Idle -= closeBoxes;
+                }
             }
             return captions;
+        }
+
+        /// <summary>
+        /// Closes every open message box. A box met again before it is gone is closed again, but
+        /// its caption is recorded only once.
+        /// </summary>
+        private static void CloseBoxes(List<string> captions, HashSet<Form> recorded)
+        {
+            // Any open form other than the settings form counts as a message box; ToList copies
+            // the list first, because closing a form changes OpenForms.
+            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => !(f is FormSettings)).ToList())
+            {
+                if (recorded.Add(box))
+                {
+                    captions.Add(box.Text);
+                }
+                box.Close();
+            }
         }
 
         private FormSettings OpenForm()
@@ -143,7 +169,8 @@
                 FillDatabase(form, "127.0.0.1," + _port);
                 Control<CheckEdit>(form, "checkEditCheckPing").Checked = false;
                 Control<TextEdit>(form, "textEditURLSgmApi").Text = "http://127.0.0.1/sgm/";
-                ClickOk(form);
+                // A save that failed would otherwise show only as wrong values further down.
+                Assert.Equal(new[] { Resx.Information }, ClickOk(form));
             }
 
             using (var form = OpenForm())
@@ -170,6 +197,8 @@
                 FillDatabase(form, "");
 
                 Assert.Equal(new[] { Resx.Error }, ClickOk(form));
+                // A second try on the same form is refused alike, again with a single box.
+                Assert.Equal(new[] { Resx.Error }, ClickOk(form));
             }
 
             // The refusal leaves no settings file behind.
